The app harness closes every message box an action shows, so a Yes/No or OK/Cancel question always comes back as if the user declined it. Tests therefore cannot reach any path where the user confirms something. Tests should be able to say in advance how the next boxes are answered, optionally naming text the box must contain. An action should fail clearly when a prepared answer is never used or meets the wrong box, instead of quietly passing. Tests that prepare no answers must record and close boxes exactly as they do today.

The `App` harness starts a WinForms timer, `_closer`, that fires every 50 ms. On each tick it walks `Application.OpenForms`, skips the main form, and reads the `msgbox_text` field by reflection. It adds "title|text" to `Dialogs` and then calls `box.Close()`. Closing a modal form makes its `ShowDialog` return `DialogResult.Cancel`. So every box that `MainForm` raises from an action ends as Cancel, whatever buttons it offered.

That is fine for information and error boxes, which is what the breeding and memory tests check through `Dialogs`. It is a real gap for questions. When the form asks "are you sure?" and branches on Yes, the harness always drives the No/Cancel branch. The confirmed path cannot be exercised through the form's own actions. The class comment states this too: boxes are "recorded and closed".

What I want is a queue of answers that a test fills before calling an action. The closer takes the next answer for each box it meets. With an empty queue it keeps closing the box as before, so existing tests that never queue anything behave exactly as now. The `Dialogs` entry is still added once per box, in the same "title|text" form. Assertions such as a collection over two entries containing "同一物种" and "DinoID" therefore still see the same list.

Applying an answer means setting `box.DialogResult`. On a modal form that hides the form and makes `ShowDialog` return the value, which is how a real button click resolves a message box. A box that is somehow not modal would not close from that setter. It would then be seen again on the next tick and recorded twice. So for a non-modal box I also call `Close()` after setting the result.

A bare queue of results is fragile. If an action shows an unexpected error box before the question, the Yes meant for the question would confirm the error box instead. The question would then get Cancel, and the test would fail somewhere far from the cause. So each queued answer optionally carries a text fragment. If the fragment is given and the box's "title|text" does not contain it, the harness records a mismatch and closes the box the old way. I would rather not press Yes on a box the test did not expect. When no fragment is given, the answer goes to whatever box comes next.

I thought about throwing straight from the tick handler on a mismatch. That handler runs inside `Application.DoEvents` or inside the modal loop of the message box. An exception there goes through the WinForms thread exception path rather than cleanly to the test. Instead the mismatch is kept in a list, and `Call` reports it once the action has finished, on the test's own stack.

`Call` is the natural checkpoint. It invokes the private method, pumps until the returned task completes or 30 seconds pass, rethrows the task's exception, and pumps another 50 ms. A modal box shown by the action blocks the action until answered. During that time the closer runs inside the box's own message loop, so queued answers are used up before the task completes. The final 50 ms pump also catches a box posted just after the method returns. After that pump, anything left in the queue means a box the test expected never appeared. That is worth failing on, because the test's premise is wrong. `Call` then collects the mismatches plus one line per unused answer, clears both, and throws an `InvalidOperationException` naming the method. When the task itself faulted, I clear both collections and rethrow the task's error unchanged. Then the real failure is what the test sees, and stale answers do not leak into a later call.

Two public overloads cover the cases. One takes `params DialogResult[]` for plain answers in order. The other takes a single result with the text the box must contain. `Answer(DialogResult.Yes)` binds only to the params form, and `Answer(DialogResult.Yes, "删除")` only to the two-argument form, so the calls are not ambiguous.

Here is a concrete case. Say an action shows a box whose entry is "确认|删除此路线?" and the form acts only on Yes. Today the tick records "确认|删除此路线?", closes it, `ShowDialog` returns Cancel, and the route probably stays. With `app.Answer(DialogResult.Yes, "删除")` queued, the same entry is recorded. The fragment is found, `DialogResult` becomes Yes, the box closes, the form presumably deletes the route, and `Call` finds an empty queue and no mismatches. If the action instead first shows "错误|DinoID" and then the question, the first box fails the fragment check. It is recorded as a mismatch and closed, the question finds the queue empty and is closed as today, and `Call` throws. The message says the Yes answer expected a box with "删除" but got "错误|DinoID".

Unused answers have a simple case too. If a test queues `Answer(DialogResult.OK)` and the action shows no box at all, `Call` throws "…: answer OK was queued but no box showed for it". Today nothing would flag that the expected box never appeared.

Things that stay the same: the closer's interval and start, the `Dialogs` format and count, the constructor's deletion of saved data, `Select`, `Rows`, `Pump`, and `Dispose`. `Call` without queued answers returns the same value and throws the same task exception as before. The only new outcome for such tests would be a mismatch or leftover, and neither can occur with an empty queue. The class summary and the `Call` summary both need updating, because they describe boxes as simply closed and `Call` as only pumping until the task ends.

For tests, the useful pins are these. A question answered Yes takes the confirming branch, and the same question with nothing queued still behaves as declined. A wrong-box fragment makes `Call` throw rather than confirm. A leftover answer makes `Call` throw. Those belong with the feature tests that own the confirming actions, and probably the resource and breeding tests are where such questions live.

The code needs nothing new beyond the standard library and WinForms, which are already imported. I use `Queue<T>.TryDequeue`, value tuples, `Form.Modal`, and LINQ, which the file already uses for `Cast`, `Where` and `Select`.

@@ -51,13 +51,16 @@
 
 /// <summary>
 /// MainForm as Program runs it, driven through its own private actions; message boxes that an
-/// action shows are recorded and closed. It starts without saved data unless it is a restart.
+/// action shows are recorded and then given the answers the test queued with Answer, in order,
+/// or closed when none is left. It starts without saved data unless it is a restart.
 /// </summary>
 internal sealed class App : IDisposable
 {
     public readonly MainForm Form;
     public readonly List<string> Dialogs = new();
     private readonly System.Windows.Forms.Timer _closer = new() { Interval = 50 };
+    private readonly Queue<(DialogResult Result, string? Expect)> _answers = new();
+    private readonly List<string> _mismatches = new();
 
     public App(bool restart = false)
     {
@@ -72,8 +75,22 @@
             foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x != Form).ToList())
             {
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
-                Dialogs.Add($"{box.Text}|{text}");
-                box.Close();
+                var entry = $"{box.Text}|{text}";
+                Dialogs.Add(entry);
+                if (!_answers.TryDequeue(out var answer))
+                {
+                    box.Close();
+                }
+                else if (answer.Expect is { } expect && !entry.Contains(expect))
+                {
+                    _mismatches.Add($"answer {answer.Result} expected a box with \"{expect}\" but got \"{entry}\"");
+                    box.Close();
+                }
+                else
+                {
+                    box.DialogResult = answer.Result;
+                    if (!box.Modal) box.Close();
+                }
             }
         };
         _closer.Start();
@@ -84,14 +101,35 @@
 
     public string Text(string field) => Get<Control>(field).Text;
 
-    /// <summary>Runs a private action of the form and pumps messages until its task ends.</summary>
+    /// <summary>Queues the answers that the next message boxes get, one each, in the order they show.</summary>
+    public void Answer(params DialogResult[] results)
+    {
+        foreach (var result in results) _answers.Enqueue((result, null));
+    }
+
+    /// <summary>Queues an answer for the next message box, which must contain the given text.</summary>
+    public void Answer(DialogResult result, string containing) => _answers.Enqueue((result, containing));
+
+    /// <summary>
+    /// Runs a private action of the form and pumps messages until its task ends, then fails if a
+    /// queued answer was never used or met a box without the text it expected.
+    /// </summary>
     public object? Call(string method, params object?[] args)
     {
         var result = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)!.Invoke(Form, args);
         var start = DateTime.UtcNow;
         while (result is Task task && !task.IsCompleted && DateTime.UtcNow - start < TimeSpan.FromSeconds(30)) Pump(20);
-        if (result is Task { Exception: { } error }) throw error;
+        if (result is Task { Exception: { } error })
+        {
+            _answers.Clear();
+            _mismatches.Clear();
+            throw error;
+        }
         Pump(50);
+        var problems = _mismatches.Concat(_answers.Select(x => $"answer {x.Result} was queued but no box showed for it")).ToList();
+        _answers.Clear();
+        _mismatches.Clear();
+        if (problems.Count > 0) throw new InvalidOperationException($"{method}: {string.Join("; ", problems)}");
         return result;
     }
 
